One reward opening can show the same card twice. A WOOD box draws two COMMON power-ups from one list, a GOLD box can draw two RATE ones, and the day 5 gift draws two items, with nothing keeping the names apart. A short opening also leaves slots lit from a longer one before it, so the player sees rewards that do not belong to it. Each opening should show only its own cards, and two cards of the same kind and rarity should differ whenever the list offers another name. Counts, rarities and the order of cards stay as they are.

Every reward goes through dropBox or dropBox2. Each call takes a list, a rarity, a resource path, a card kind and a slot number, picks a name with UnityEngine.Random.Range over the whole list, activates that slot, passes it the values and refreshes its background. Each call stands alone: it does not know what the call before it picked, nor how many calls the opening makes. Both problems come from that.

The repeat is easiest to see in the WOOD case. It makes two calls with listPowerUp and COMMON, one for slot 0 and one for slot 1. Suppose listPowerUp holds "A" and "B". If slot 0 picks "A", slot 1 draws from both names again and lands on "A" half the time, so half of these boxes show one power-up twice with two separately drawn counts. The GOLD case does the same when its coin flip gives RATE for slot 1, and day 5 does it with listItem in slots 0 and 2.

The leftover slots have a similar cause. Both methods only ever call SetActive(true) on the slot they fill. After a GOLD box has filled slots 0, 1 and 2, a WOOD box on the same object fills 0 and 1 and says nothing about slot 2, so the hero card stays up with its old name and count. Day 1 fills slot 0 alone and can leave two stale cards beside it. Some other code may probably hide the slots when the dialog closes, which still has to be checked, but this class should not depend on it.

What is missing is a view of the opening as a whole. I want the cases to hand over all their cards together, so that one method can compare picks and knows where the layout ends. A small private struct, RewardCard, carries what a call passes today except the slot number, and showCards takes any number of them. The position in the argument list becomes the slot, which matches the present calls, since every layout fills slots from 0 upwards without gaps.

The code suggests a smaller route: keep the separate calls, remember picked names in a field, and hide all slots before the first call. I decide against it. The field would need a reset at the start of every opening, and a forgotten reset would silently leave names out of the next one. Hiding everything first would also switch a slot off and on again within a single opening, and OpenBoxUI may well react to being enabled or disabled. Filling first and hiding only the slots past the layout touches no slot twice.

The struct also removes the reason for two nearly identical methods. dropBox2 differs from dropBox only in using a fixed count. A second constructor can express that as the range from _amount up to but not including _amount + 1, and since Random.Range on integers excludes its upper bound, day 3 still gives exactly 1000 gold and day 1 exactly 20 diamonds. After that, one loop serves both boxes and gifts.

Next is what counts as the same card. Name alone is too strict: when the GOLD flip gives MYTHICAL, slot 1 draws from the same listPowerUp as the RATE card in slot 0, but a MYTHICAL power-up is a different reward from a RATE one and has its own background. So pickName only leaves out names taken by an earlier card with the same typeCard and the same type. The MYTHICAL outcome keeps its full list, and so do hero cards, because no layout holds two of them.

Names have to be compared by value, not by list position. One caller builds listPowerUp by stripping a suffix from its keys, so the same name can probably appear more than once. With "A", "A" and "B", dropping only the picked index would leave the other "A" available and the repeat would survive. RemoveAll on a copy of the list takes out every entry equal to the taken name, and the serialized list itself stays untouched. Any weighting that repeated entries give the remaining names is kept.

A list can also run out. With only "A" in listPowerUp, a WOOD box has nothing different left for slot 1. Throwing or leaving the slot empty would cost the player a reward the box gives today, so pickName falls back to the whole list and shows "A" again. A list that is empty from the start still fails on indexing, as it does now; I see no reason to hide a box that was set up wrongly.

With the two-name list the new result is easy to state. If slot 0 picks "A", the free list for slot 1 is just "B", and if slot 0 picks "B" it is just "A", so a WOOD box always shows both. The counts are unchanged: slot 0 still draws from 1 to 3 and slot 1 from 2 to 5. For a WOOD box after a GOLD one, the layout has two cards and boxUI typically three entries, so the second loop runs once and hides slot 2.

SILVER and randomGif hold the same three cards today, written out twice. The SILVER case can simply call randomGif, so the two cannot drift apart, and its clip still plays before the cards and its particle still follows. An unknown typeBox must go on doing nothing at all, including hiding nothing. A daily gift may probably share an object whose typeBox is never set, and clearing slots there could wipe a gift that has just been filled. The default branch stays a bare break.

Two orderings shift a little in the GOLD case. The coin flip now happens before slot 0 is drawn, because the whole layout has to exist before showCards runs. The odds are the same, and only a seeded generator would notice, as it would notice the extra draw behind a fixed count. The particle now starts after the hero card instead of just before it; enablePar waits 0.25 seconds either way, so a player sees no difference. Only an empty hero list, which already throws, would now throw before the particle starts.

The names other code relies on stay put: randomGif and showGift keep their signatures, and typeBox, the lists, typeBgs and boxUI remain fields of the same type. dropBox and dropBox2 are private, so nothing outside can miss them. The header comment describes both by name, so it has to describe showCards and the new rule about repeats instead.

A test should pin down the rule more than the random values. With two names in listPowerUp, many WOOD openings should never show equal names in slots 0 and 1; with one name, both slots should still be filled. Duplicated entries deserve their own case, and day 5 should be checked on slots 0 and 2 so the comparison is not limited to neighbours. For the slots, a GOLD box followed by a WOOD box should leave slot 2 inactive, day 1 after day 7 should leave only slot 0 active, and an unknown typeBox should leave every slot as it was.

@@ -1,9 +1,10 @@
 /*
  * Opens a reward box when enabled. random reads typeBox, plays that box's clip, fills up to three
- * boxUI slots with random picks and flashes the box's particle object. dropBox draws both a name
- * and a count, while dropBox2 draws only the name and uses a fixed count. Both activate the slot,
- * pass it the name, rarity, resource path and card kind, and set a background chosen by rarity.
- * showGift maps a day number to a fixed gift layout, and randomGif repeats the SILVER layout.
+ * boxUI slots with random picks and flashes the box's particle object. showCards fills one slot per
+ * RewardCard, passes it the name, rarity, resource path and card kind, sets a background chosen by
+ * rarity and hides the slots left over. Cards of one kind and rarity get different names within an
+ * opening while the list allows it. showGift maps a day number to a fixed gift layout, and
+ * randomGif fills the SILVER layout.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,30 @@
     [SerializeField]
     private AudioClip clipWood, clipSilver, clipGold;
 
+    /// <summary>
+    /// One card of an opening, with its count drawn from [amountFrom, amountTo).
+    /// </summary>
+    private struct RewardCard
+    {
+        public readonly List<string> listRandom;
+        public readonly string type, sourcePath, typeCard;
+        public readonly int amountFrom, amountTo;
+
+        public RewardCard(List<string> _listRandom, string _type, string _sourcePath, string _typeCard, int _amountFrom, int _amountTo)
+        {
+            listRandom = _listRandom;
+            type = _type;
+            sourcePath = _sourcePath;
+            typeCard = _typeCard;
+            amountFrom = _amountFrom;
+            amountTo = _amountTo;
+        }
+
+        // A fixed count is the range that holds only _amount.
+        public RewardCard(List<string> _listRandom, string _type, string _sourcePath, string _typeCard, int _amount)
+            : this(_listRandom, _type, _sourcePath, _typeCard, _amount, _amount + 1) { }
+    }
+
     private void OnEnable()
     {
         // source must be fetched before random runs, because runClip plays through it.
@@ -54,9 +79,10 @@
 
     public void randomGif()
     {
-        dropBox(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 0, 2, 6);
-        dropBox(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1, 2, 6);
-        dropBox(listHero, string.Empty, "Reward/Hero/", "HERO", 2, 2, 6);
+        showCards(
+            new RewardCard(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 2, 6),
+            new RewardCard(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 2, 6),
+            new RewardCard(listHero, string.Empty, "Reward/Hero/", "HERO", 2, 6));
     }
 
     private void runClip(AudioClip clip)
@@ -77,33 +103,28 @@
             case "WOOD":
                 runClip(clipWood);
                 // Counts exclude the upper bound: slot 0 gets 1 to 3, and slot 1 gets 2 to 5.
-                dropBox(listPowerUp,"COMMON","Reward/PowerUp/", "POWERUP",0,1,4);
-                dropBox(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 1,2, 6);
+                showCards(
+                    new RewardCard(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 1, 4),
+                    new RewardCard(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 2, 6));
                 StartCoroutine(enablePar(parWood));
                 break;
             case "SILVER":
                 runClip(clipSilver);
-                dropBox(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 0, 2, 6);
-                dropBox(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1, 2, 6);
-                dropBox(listHero, string.Empty, "Reward/Hero/","HERO",2,2, 6);
+                randomGif();
                 StartCoroutine(enablePar(parSilver));
                 break;
             case "GOLD":
                 runClip(clipGold);
-                dropBox(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 0, 5, 10);
                 // A coin flip for slot 1: 0 gives RATE with 5 to 9, and 1 gives MYTHICAL with 3 to
                 // 6; for example, Range(3, 7) returns 3, 4, 5 or 6.
-                int rand = getRandom(0, 2);
-                if (rand == 0)
-                {
-                    dropBox(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 1, 5, 10);
-                }
-                else
-                {
-                    dropBox(listPowerUp, "MYTHICAL", "Reward/PowerUp/", "POWERUP", 1, 3, 7);
-                }
+                RewardCard second = getRandom(0, 2) == 0
+                    ? new RewardCard(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 5, 10)
+                    : new RewardCard(listPowerUp, "MYTHICAL", "Reward/PowerUp/", "POWERUP", 3, 7);
+                showCards(
+                    new RewardCard(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 5, 10),
+                    second,
+                    new RewardCard(listHero, string.Empty, "Reward/Hero/", "HERO", 5, 10));
                 StartCoroutine(enablePar(parGold));
-                dropBox(listHero, string.Empty, "Reward/Hero/", "HERO", 2, 5, 10);
                 break;
             default:
                 break;
@@ -129,16 +150,25 @@
     }
 
     /// <summary>
-    /// Picks a random name and a count in [_amountFrom, _amountTo) for slot _slot; an empty list
-    /// throws.
-    /// </summary>
-    private void dropBox(List<string> listRandom,string _type,string _sourcePath,string _typeCard,int _slot,int _amountFrom,int _amountTo)
-    {
-        string pickedName = listRandom[UnityEngine.Random.Range(0, listRandom.Count)];
-        int count = getRandom(_amountFrom, _amountTo);
-        boxUI[_slot].gameObject.SetActive(true);
-        boxUI[_slot].getVales(pickedName, _type, count, _sourcePath, _typeCard);
-        boxUI[_slot].refresh(getSprites(_type));
+    /// Shows one whole opening: cards[i] goes to slot i, and the slots past the last card are
+    /// hidden, because they can still show an earlier, longer opening.
+    /// </summary>
+    private void showCards(params RewardCard[] cards)
+    {
+        string[] pickedNames = new string[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            RewardCard card = cards[i];
+            pickedNames[i] = pickName(cards, pickedNames, i);
+            int count = getRandom(card.amountFrom, card.amountTo);
+            boxUI[i].gameObject.SetActive(true);
+            boxUI[i].getVales(pickedNames[i], card.type, count, card.sourcePath, card.typeCard);
+            boxUI[i].refresh(getSprites(card.type));
+        }
+        for (int i = cards.Length; i < boxUI.Length; i++)
+        {
+            boxUI[i].gameObject.SetActive(false);
+        }
     }
 
     private int getRandom(int min,int max)
@@ -169,14 +199,27 @@
 
 
     /// <summary>
-    /// Works like dropBox but with a fixed _amount, so each daily gift has a set quantity.
-    /// </summary>
-    private void dropBox2(List<string> listRandom, string _type, string _sourcePath, string _typeCard, int _slot,int _amount)
-    {
-        string pickedName = listRandom[UnityEngine.Random.Range(0, listRandom.Count)];
-        boxUI[_slot].gameObject.SetActive(true);
-        boxUI[_slot].getVales(pickedName, _type, _amount, _sourcePath, _typeCard);
-        boxUI[_slot].refresh(getSprites(_type));
+    /// Picks a random name for cards[_slot] that no earlier card of the same kind and rarity took.
+    /// If no such name is left, the whole list is used again; an empty list throws.
+    /// </summary>
+    private string pickName(RewardCard[] cards, string[] pickedNames, int _slot)
+    {
+        RewardCard card = cards[_slot];
+        // Compared by name, because a list may hold the same name more than once.
+        List<string> listFree = new List<string>(card.listRandom);
+        for (int i = 0; i < _slot; i++)
+        {
+            if (cards[i].typeCard == card.typeCard && cards[i].type == card.type)
+            {
+                string taken = pickedNames[i];
+                listFree.RemoveAll(entry => entry == taken);
+            }
+        }
+        if (listFree.Count == 0)
+        {
+            listFree = card.listRandom;
+        }
+        return listFree[UnityEngine.Random.Range(0, listFree.Count)];
     }
 
 
@@ -188,29 +231,33 @@
         switch (_id)
         {
             case 1:
-                dropBox2(listDiamond, string.Empty, "Reward/Random/", "DIAMOND", 0, 20);
+                showCards(new RewardCard(listDiamond, string.Empty, "Reward/Random/", "DIAMOND", 20));
                 break;
             case 2:
-                dropBox2(listHero, string.Empty, "Reward/Hero/", "HERO", 0, 5);
+                showCards(new RewardCard(listHero, string.Empty, "Reward/Hero/", "HERO", 5));
                 break;
             case 3:
-                dropBox2(listGold, string.Empty, "Reward/Random/", "GOLD", 0, 1000);       
-                dropBox2(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1, 1);
+                showCards(
+                    new RewardCard(listGold, string.Empty, "Reward/Random/", "GOLD", 1000),
+                    new RewardCard(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1));
                 break;
             case 4:
-                dropBox2(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 0, 1);       
-                dropBox2(listHero, string.Empty, "Reward/Hero/", "HERO", 1, 2);
+                showCards(
+                    new RewardCard(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1),
+                    new RewardCard(listHero, string.Empty, "Reward/Hero/", "HERO", 2));
                 break;
             case 5:
                 Debug.Log("Ngay 5");
-                dropBox2(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL",0, 2);      
-                dropBox2(listHero, string.Empty, "Reward/Hero/", "HERO", 1, 2);
-                dropBox2(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 2, 2);
+                showCards(
+                    new RewardCard(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 2),
+                    new RewardCard(listHero, string.Empty, "Reward/Hero/", "HERO", 2),
+                    new RewardCard(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 2));
                 break;
             case 6:
-                dropBox2(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 0, 3);
-                dropBox2(listHero, string.Empty, "Reward/Hero/", "HERO", 1, 6);
-                dropBox2(listPowerUp, "MYTHICAL", "Reward/PowerUp/", "POWERUP", 2, 2);
+                showCards(
+                    new RewardCard(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 3),
+                    new RewardCard(listHero, string.Empty, "Reward/Hero/", "HERO", 6),
+                    new RewardCard(listPowerUp, "MYTHICAL", "Reward/PowerUp/", "POWERUP", 2));
                 break;
             case 7:
                 randomGif();
